When activities close while the activity page is open, the page falls out of step with what is really open. If the last one closes, the left list empties but the right side keeps showing the closed activity. Choosing an activity in the list after the open set has changed updates the content but leaves the old rows standing, so rows and data no longer match. Both sides should always reflect the currently open activities, including when none are open, and hiding or destroying the page in that state must work. Normal selection should behave as it does now.

The page keeps one list of open items in the actis field, and two things depend on it: the rows on the left and the content view on the right. The comment in ShowActivities says the ListView pulls its rows back through CountOfRows and CellForRow, and that both use that field. So whenever actis is replaced, the list has to be refreshed and the content has to be reconsidered. The present code does both only on some paths.

The first gap is in UpdateWhenDataChange. It fetches the open items, looks for the one matching CurActiId, and then has two branches: update the selected view if the item was found, or call UpdateItemView if actis.Count is above zero. When nothing is open, neither branch applies. Only ShowActivities runs, so the list loses its rows while selectedView stays as it was, with the content of a closed activity still on the right.

With values: suppose only activity A is open and selected, and then it closes. The fetch returns zero items, item stays null, the first condition fails on item and the second fails on the count. The left side becomes empty and the right side still shows A. With the new lines IndexOfCurrentActi returns -1, the else branch calls UpdateItemView, that sees a count of zero and calls ClearSelectedView, which hides the sub items and sets selectedView to null. Then the list refreshes to no rows.

The count check in UpdateWhenDataChange exists because UpdateItemView cannot cope with an empty list: it ends in actis[0], which throws there. Its comment relies on callers arriving with at least one item. That holds for UpdateWhenDataChange, but OnActivitySelected also calls UpdateItemView without any check, and UpdateItemView fetches again by itself. A click that arrives just after the last activity has closed therefore runs into the index exception. I prefer to make UpdateItemView handle the empty case itself, so that no caller has to remember the precondition.

The second gap is in OnActivitySelected. It writes CurActiId and calls UpdateItemView, which replaces actis with a fresh fetch, yet nothing refreshes the list afterwards. Take rows A, B and C, with C closing before the player clicks it. Today CurActiId becomes C, the fetch returns A and B, C is not found, and the page falls back to A. The left list still stands on three rows while the field holds two items, so asking for the third row again would index position 2 in a list of two. Scrolling probably does exactly that.

The milder variant is also wrong. If B closes and the player clicks C, the fetch returns A and C. The content for C is right, but the list still shows B, and the row position that used to mean B now means C in the field. The left side only recovers at the next data update.

The simplest cure would be to call ShowActivities on every selection. I hold back from that because the Select event is also handled by the left buttons, as the comment in ScrollToActi says, and a refresh binds rows again while that event is still being delivered. For an ordinary click it is also wasted work, since the rows are already correct. So I refresh only when the open set really differs from the rows the list was last given.

To know that, I need to remember what the list was last refreshed with. Comparing the old actis reference with the newly fetched one is not safe, because GetOpenItems could hand back the same list object with changed contents; whether it does is something I would have to check, and I would rather not depend on it. ShowActivities therefore takes a copy into shownActis, and RowsMatchOpenItems compares the count and then CfgId position by position. In the example with C closed, three against two does not match and the list refreshes; in the one with B closed, the counts differ too. If one activity closes and another opens, the counts agree but an id does not, and that is caught as well.

The order inside OnActivitySelected matters. UpdateItemView runs first, so that a fallback has already written CurActiId before any row is bound again. In the example with C closed, CurActiId is A by the time the refresh happens. The row binding presumably reads that property for its highlight, so A should end up highlighted; a left button that handles Select after this view could still set its own state, and that is worth checking by hand.

The lookup of the current activity is written out three times, in UpdateWhenDataChange, UpdateItemView and ScrollToActi, with slightly different leftovers: one keeps only the item, the others keep an index that stays 0 when nothing matches. That default is what hides the missing case, since 0 also means the first row. IndexOfCurrentActi returns -1 instead, and all three places use it. UpdateItemView no longer fetches on its own; UpdateWhenDataChange has just fetched, and OnActivitySelected now does so explicitly.

ScrollToActi has the same hole on the way in. With an empty list it would scroll to row 0 and raise Select with a null item, and OnActivitySelected reads item.CfgId straight away, which throws a NullReferenceException. The new version returns before scrolling when there is no current row. With at least one open item nothing differs: the row is found, the list scrolls to it and Select goes out with that item.

Letting selectedView become null while the page lives has consequences for teardown. OnHideView calls selectedView.HideAllSubItem() unconditionally, and it does so before eventActions is run and cleared, so a null there would also leave the subscriptions in place. It gets a check. I do not set the field to null in OnHideView, because UpdateWhenDataChange would then take the other branch and build the content again if it were called on a hidden page. ViewWillDestroy drops the field anyway, so it can use ClearSelectedView, and its comment about the view being expected to exist has to go.

Recovery from the empty state needs no extra code. When an activity opens again, UpdateWhenDataChange finds selectedView null, goes to UpdateItemView, and that picks the current activity if it is open or the first one otherwise, then builds its view in full. ActivityMainLogic calls UpdateWhenDataChange directly and supplies the close button's callback, and neither the method's signature nor its effect with open items changes for it. One thing to confirm is that HideAllSubItem also takes down whatever a view puts under the title node; ChangeSelectedView already relies on it when switching views, so it probably does.

A test should pin down a few sequences. With A open and selected, closing it must leave no rows and no selected content, and hiding and destroying the page afterwards must not throw. With A, B and C listed and C closed, selecting C must leave CurActiId at A and two rows. With nothing changed, selecting B must show B without another list refresh. Finally, opening an activity after the empty state must select it and show its content.

@@ -5,7 +5,7 @@
  * again on each update; CountOfRows and CellForRow read it. On show, the view subscribes to data
  * updates and the Select event, forces a refresh, scrolls to the current activity and raises
  * Select for it. The selection is ActivityMainLogic.Instance.CurActiId, replaced by the first open
- * item whenever it is not open.
+ * item whenever it is not open. With nothing open, the list is empty and no content is shown.
  */
 using System.Collections.Generic;
 using UIEventSystem;
@@ -27,6 +27,11 @@
     private List<IActivityItem> actis;
 
     /// <summary>
+    /// Copy of the items the left list was last refreshed with, in row order.
+    /// </summary>
+    private List<IActivityItem> shownActis = new List<IActivityItem>();
+
+    /// <summary>
     /// "类型列表"
     /// </summary>
     private GameObject toggleBtnTable = null;
@@ -102,74 +107,69 @@
     public void UpdateWhenDataChange()
     {
         actis = ActivityOpenItems.GetOpenItems();
-        IActivityItem item = null;
+        int index = IndexOfCurrentActi();
+
+        // Updates the current activity while it is still open; otherwise it selects another open
+        // activity, or clears the content when none is left.
+        if (selectedView != null && index >= 0)
+        {
+            selectedView.UpdateWhenDataChange(actis[index]);
+        }
+        else
+        {
+            UpdateItemView();
+        }
+        // The left list is refreshed in every case so its rows match the new open set.
+        ShowActivities(actis);
+    }
+
+    private void UpdateItemView()
+    {
+        // Callers have just fetched actis. With nothing open there is no item to select, so the
+        // content of the last activity is taken down.
+        if (actis.Count == 0)
+        {
+            ClearSelectedView();
+            return;
+        }
+
+        // If the current id is not open, the first open item is chosen and written back through
+        // the property, so Lua is updated as well.
+        int index = IndexOfCurrentActi();
+        IActivityItem item = actis[index < 0 ? 0 : index];
+        if (index < 0)
+        {
+            ActivityMainLogic.Instance.CurActiId = item.CfgId;
+        }
+        ChangeSelectedView(item);
+    }
+
+    /// <summary>
+    /// Row of the current activity in actis, or -1 if it is not open.
+    /// </summary>
+    private int IndexOfCurrentActi()
+    {
         for (int i = 0; i < actis.Count; ++i)
         {
-            // Finds the current activity among the freshly fetched open items; item stays null if
-            // it has closed.
             if (actis[i].CfgId == ActivityMainLogic.Instance.CurActiId)
             {
-                item = actis[i];
-                break;
+                return i;
             }
         }
-
-        // Updates the current activity while it is still open; otherwise it selects another open
-        // activity.
-        if (selectedView != null && item != null)
-        {
-            selectedView.UpdateWhenDataChange(item);
-        }
-        else if (actis.Count > 0)
-        {
-            UpdateItemView();
-        }
-        // The left list is refreshed in every case so its rows match the new open set; with no
-        // open activities, only this step runs.
-        ShowActivities(actis);
-    }
-
-    private void UpdateItemView()
-    {
-        actis = ActivityOpenItems.GetOpenItems();
-        int index = 0;
-        IActivityItem item = null;
-        for (int i = 0; i < actis.Count; ++i)
-        {
-            if (actis[i].CfgId == ActivityMainLogic.Instance.CurActiId)
-            {
-                index = i;
-                item = actis[i];
-                break;
-            }
-        }
-        // If the current id is not open, the first open item is chosen and written back through
-        // the property, so Lua is updated as well. Callers reach here with at least one item,
-        // because Show checks CheckHasActivityOpen and UpdateWhenDataChange checks the count.
-        if (item == null)
-        {
-            item = actis[0];
-            ActivityMainLogic.Instance.CurActiId = item.CfgId;
-        }
-        ChangeSelectedView(item);
+        return -1;
     }
 
     private void ScrollToActi()
     {
-        int index = 0;
-        IActivityItem item = null;
-        for (int i = 0; i < actis.Count; ++i)
-        {
-            if (actis[i].CfgId == ActivityMainLogic.Instance.CurActiId)
-            {
-                index = i;
-                item = actis[i];
-                break;
-            }
-        }
-
-        // This runs after UpdateView, which has already made CurActiId name an open item, so index
-        // is its row.
+        // This runs after UpdateView, which has already made CurActiId name an open item, so a
+        // missing row means that nothing is open.
+        int index = IndexOfCurrentActi();
+        if (index < 0)
+        {
+            return;
+        }
+
+        IActivityItem item = actis[index];
         listView.ScrollToRow(index);
 
         // Raising Select makes every enabled left button fix its highlight, and OnActivitySelected
@@ -179,8 +179,9 @@
 
     private void ShowActivities(List<IActivityItem> actis)
     {
-        // The argument is not read; the ListView pulls rows back through CountOfRows and
-        // CellForRow, which use the actis field.
+        // The argument is only copied, to tell later whether the rows are out of date; the
+        // ListView pulls rows back through CountOfRows and CellForRow, which use the actis field.
+        shownActis = new List<IActivityItem>(actis);
         listView.Refresh(false);
     }
 
@@ -224,17 +225,18 @@
     protected override void ViewWillDestroy()
     {
         base.ViewWillDestroy();
-        // selectedView is set during OnShowView through UpdateView, so it is expected to exist
-        // here.
-        selectedView.HideAllSubItem();
-        selectedView = null;
+        ClearSelectedView();
         ActivityViewFactory.Instance.Clear();
     }
 
     protected override void OnHideView(System.Action callbackAction = null)
     {
         base.OnHideView(callbackAction);
-        selectedView.HideAllSubItem();
+        // No view is selected when every activity closed while the page was open.
+        if (selectedView != null)
+        {
+            selectedView.HideAllSubItem();
+        }
         eventActions = eventActions.DoOnceNull();
     }
 
@@ -252,7 +254,44 @@
     {
         IActivityItem item = itemObject as IActivityItem;
         ActivityMainLogic.Instance.CurActiId = item.CfgId;
+        actis = ActivityOpenItems.GetOpenItems();
         UpdateItemView();
+
+        // The open set can have changed since the rows were bound. The list is refreshed only
+        // then, after CurActiId has settled on an open item.
+        if (!RowsMatchOpenItems())
+        {
+            ShowActivities(actis);
+        }
+    }
+
+    /// <summary>
+    /// Whether the left list was last refreshed with the same activities, in the same order, as
+    /// actis holds now.
+    /// </summary>
+    private bool RowsMatchOpenItems()
+    {
+        if (shownActis.Count != actis.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < actis.Count; ++i)
+        {
+            if (shownActis[i].CfgId != actis[i].CfgId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ClearSelectedView()
+    {
+        if (selectedView != null)
+        {
+            selectedView.HideAllSubItem();
+            selectedView = null;
+        }
     }
 
     private void ChangeSelectedView(IActivityItem item)
